The constant generator for MySQL columns is declared for bool and udecimal, but not for unsigned float and double columns or for common synonyms such as numeric, integer, boolean and nvarchar. It should be declared for those names too, so users can fill such columns with a fixed value.

The generator announces the columns it serves through DgGeneratedType entries, one literal type name each. A column type with no entry is probably never offered a constant, because whatever reads these attributes most likely compares names and does not know that two spellings mean the same type. The coverage is uneven. The unsigned names include usmallint, utinyint and udecimal, yet the unsigned floating types have no entry. Likewise bool, itself only a synonym in MySQL, is present, while boolean is not.

I want to declare the missing names in the same way: ufloat and udouble, following the u prefix already used by udecimal, then boolean, integer, dec, numeric, fixed, real, nchar and nvarchar. Another route is to normalise synonyms before the lookup, but that belongs to shared code and would affect every generator, whereas bool shows that this class already lists a synonym directly. A constant does not depend on how the type is spelled, so nothing in the constructor or the options needs to change. The header comment summarises the declared names, so it has to mention the new groups.

Taking a column type name of numeric, the class carries no matching entry today; afterwards it carries exactly one, and the generator can be matched to it. For udecimal there is one entry both before and after. I leave out less common spellings such as double precision, since a name with a space raises the question of how the lookup tokenises types. The lower case follows the neighbouring bool and json; whether matching ignores case still has to be checked, as UUID is in upper case.

A test should read the DgGeneratedType attributes from MySqlConstantGenerator and assert that each of the ten names occurs once, that bool, udecimal and json are still there, and that no name is declared twice. It is also worth checking that the code which picks a default generator for a column does not start preferring the constant for these names merely because it now matches.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared constant generator for MySQL columns, listing integer, unsigned, decimal,
- * floating, date and time, text, binary, spatial, json, set, UUID and INET6 type names. It
- * attaches a MySQL options type and a constant-value view bound to a MySQL view model. Generation
- * comes entirely from ConstantGenerator. Unlike the Python and regular-expression generators in
- * this document, it carries no match pattern attribute.
+ * floating, date and time, text, binary, spatial, json, set, UUID and INET6 type names, plus
+ * the unsigned floating names and common MySQL synonyms for the integer, decimal, double,
+ * boolean and character types. It attaches a MySQL options type and a constant-value view
+ * bound to a MySQL view model. Generation comes entirely from ConstantGenerator. Unlike the
+ * Python and regular-expression generators in this document, it carries no match pattern
+ * attribute.
  */
 using System.Runtime.InteropServices;
 using Devart.SytaTor.DataGeneration.Generators;
@@ -60,7 +62,19 @@
     [DgGeneratedType("usmallint")]
     [DgGeneratedType("utinyint")]
     [DgGeneratedType("udecimal")]
+    [DgGeneratedType("ufloat")]
+    [DgGeneratedType("udouble")]
     [DgGeneratedType("bool")]
+    // Synonyms that MySQL accepts for other types in this list. Each spelling is declared
+    // separately, as bool is.
+    [DgGeneratedType("boolean")]
+    [DgGeneratedType("integer")]
+    [DgGeneratedType("dec")]
+    [DgGeneratedType("numeric")]
+    [DgGeneratedType("fixed")]
+    [DgGeneratedType("real")]
+    [DgGeneratedType("nchar")]
+    [DgGeneratedType("nvarchar")]
     [DgGeneratedType("json")]
     [DgGeneratedType("set")]
     [DgGeneratedType("UUID")]
